Attaching an object to another one is all-or-nothing today. The attached object always copies the parent's position, angle, scale, alpha, flip, depth, interface flag, visibility, enabled state and destruction. Often only some of that is wanted. A name label or health bar that rides on a turret should move with it but should not turn with it, flip with it or fade with it. Callers should be able to choose, per attachment, which of these properties carry over, and change that choice later. Existing calls that attach without saying anything must keep following everything, as they do now.

Right now `Attach` records one `AttachmentInfo` per child. Whenever the parent's transformation changes, `UpdateAttachments` walks the table and unconditionally writes `Position`, `Angle`, `Scale`, `Alpha`, `SpriteEffect` (when the child had no flip of its own), `DepthValue` and `InterfaceItem` onto every child. `OnVisibleChanged` and `OnEnabledChanged` push `Visible` and `Enabled` to every attached object. `OnDestroyed` calls `Destroy` on each of them. None of this can be switched off for a single child. The only way to keep a child from rotating is to not attach it and move it by hand every frame.

A concrete case shows the cost. Take a parent at Angle 0 and a label child at Angle 0, so the recorded `AngleDifference` is 0. When the parent turns to π/2, the loop sets the child's Angle to `MirrorAngle(π/2 - 0, None, true)`, which is π/2, and the label turns sideways. Depth has a similar trap. A parent at DepthValue 1000 with a child at 990 stores a difference of 10. If the parent is later set to -995, the loop asks the child for -1005 and `GetDepth` throws, even when the caller never cared about the child's depth.

I want a per-attachment selection of followed properties. A `[Flags]` enum fits this well. Each bit names one property the child copies: Position, Angle, Scale, Alpha, SpriteEffect, Depth, InterfaceItem, Visible, Enabled and Destroy, with `None` and `All` as conveniences. `System` is already imported, so `FlagsAttribute` needs no new using. The enum goes at namespace level after the class and not nested inside it. A nested enum in a generic class would force callers to write `GameObject<Inputs>.Something`, which is clumsy and ties the enum to a type argument it does not depend on.

I considered two alternatives. One is separate boolean options, or one `Attach` overload per property combination. Both grow badly and cannot be stored compactly in `AttachmentInfo`. The other is to leave `Attach` alone and have callers re-apply the values they don't want after every parent change. That fights the event flow instead of using it, and it would still trip the depth exception before the caller could react. A single flags value stored next to the other recorded offsets keeps the decision in one place.

The existing `Attach(GameObject<Inputs>)` must behave exactly as before, because callers in the program attach without any options. It becomes a one-line forward to a new `Attach(toAttach, follow)` passing `All`. The new overload does what the old body did: the same duplicate check with the same exception text, the same recorded offsets, the same event subscriptions, and the final `UpdateAttachments` call. It additionally hands the flags to the `AttachmentInfo` constructor.

`AttachmentInfo` gains a `Follow` field, a constructor parameter for it, and a small `Follows(flag)` helper. The helper tests with a bitwise AND instead of `Enum.HasFlag`, so it works on every framework version XNA targets and avoids boxing in a loop that runs on every transformation change.

In `UpdateAttachments`, each assignment gets its own `Follows` check. Position keeps its current formula. The angle used for the offset direction is computed only inside the position branch, so a child that does not follow position is left exactly where it is. A child that follows position but not angle still orbits the parent correctly, because the offset uses the parent's `Angle - StartAngle` and not the child's angle. The sprite-effect branch keeps its existing condition on `OriginalSpriteEffect == SpriteEffects.None` and adds the flag on top. With Depth unfollowed, the depth line is skipped entirely, so the -1005 case above no longer throws for that child. With Depth followed, it still throws as the comment says. The `ignoreChanges` marker is still set around the whole body, so the change handlers keep ignoring parent-driven writes.

The Visible and Enabled cascades and the destroy cascade get the same per-child check. The comment in `Destroy` says attached objects are destroyed too. That becomes "attached objects that follow destruction". The comment above the visibility cascade is reworded the same way. Objects that are not destroyed with the parent still stay in the table, just as destroyed ones do today. The Destroy flag only controls whether `Destroy` is called on them.

Changing the selection after attaching needs care. The change handlers re-record offsets only when the child itself changes directly. If the parent rotates while the child does not follow angle, the stored `AngleDifference` stays at its old value. Switching angle on later would make the child snap to where it would have been all along. The same happens with position (`Distance`, `Direction`, `StartAngle`), scale, alpha and depth. So when a property starts being followed, I measure it again from the current state, using the same expressions that `Attach` and the handlers use. Properties that were already followed keep their stored values, so switching something unrelated causes no jump.

I deliberately do not re-record `OriginalSpriteEffect`. After following for a while, a child may carry the parent's flip, and recording that would permanently stop it from following flips. The new setter ends with `UpdateAttachments`, so a newly followed property takes effect at once, unless `IgnoreTransformationUpdates` is still true, as with `Attach`.

The new `GetAttachmentFollow` and `SetAttachmentFollow` methods both need the attachment to exist. Silently doing nothing would hide mistakes, so both throw `InvalidOperationException` when the object is not attached. That is the exception type `Attach` already uses for misuse. `Detach` needs no change: it removes the info, flags included, and unsubscribes the same five handlers. The handlers themselves stay unconditional. Re-recording an offset for a property that is not followed is harmless, and it keeps the data fresh for a later switch-on.

Revisiting the label example under the new behaviour: the label is attached with only `AttachmentFollow.Position`. The parent turns to π/2, the label's Angle stays 0, and its position still swings around the parent through the `Angle - StartAngle` term. If the parent then fades to Alpha 0.5, a fully-following child drops to 0.5 × its recorded alpha. The label stays at 1 because Alpha is not in its flags. With `All`, every one of those outcomes matches today's behaviour, because each branch runs unconditionally under `All`.

Tests should pin down several things. Plain `Attach` still propagates every property, including the depth exception. A Position-only child keeps its Angle, Scale, Alpha, DepthValue and SpriteEffect while its Position follows. Visibility, enabled state and destruction only cascade when their flags are set. Enabling Angle through the setter after the parent has rotated leaves the child's angle where it is instead of snapping. Both new methods throw for objects that are not attached.

@@ -249,25 +249,34 @@
                         // object listens to, do not rewrite its stored offsets.
                         ignoreChanges = item.Key;
 
-                        // Direction is shifted by the rotation since the offset was recorded. With
-                        // Direction 0, distance 10, scale 1 and a quarter-turn rotation, the child
-                        // lands at offset (0, -10), which is upward on a y-down screen.
-                        a = MirrorAngle(item.Value.Direction + Angle - item.Value.StartAngle, SpriteEffect, false);
-
-                        item.Key.Position = Position + new Vector2((float)Math.Cos(a), -(float)Math.Sin(a)) * Scale * item.Value.Distance;
-                        item.Key.Angle = MirrorAngle(Angle - item.Value.AngleDifference, SpriteEffect, true);
+                        // Each property is only written when the attachment follows it.
+                        if (item.Value.Follows(AttachmentFollow.Position))
+                        {
+                            // Direction is shifted by the rotation since the offset was recorded. With
+                            // Direction 0, distance 10, scale 1 and a quarter-turn rotation, the child
+                            // lands at offset (0, -10), which is upward on a y-down screen.
+                            a = MirrorAngle(item.Value.Direction + Angle - item.Value.StartAngle, SpriteEffect, false);
+
+                            item.Key.Position = Position + new Vector2((float)Math.Cos(a), -(float)Math.Sin(a)) * Scale * item.Value.Distance;
+                        }
+                        if (item.Value.Follows(AttachmentFollow.Angle))
+                            item.Key.Angle = MirrorAngle(Angle - item.Value.AngleDifference, SpriteEffect, true);
                         // The ratio was parent scale over child scale at attach time. A parent at
                         // 2 and a child at 1 give 2, so a parent grown to 4 puts the child at 2.
-                        item.Key.Scale = Scale / item.Value.ScaleRatio;
-                        item.Key.Alpha = Alpha * item.Value.Alpha;
+                        if (item.Value.Follows(AttachmentFollow.Scale))
+                            item.Key.Scale = Scale / item.Value.ScaleRatio;
+                        if (item.Value.Follows(AttachmentFollow.Alpha))
+                            item.Key.Alpha = Alpha * item.Value.Alpha;
                         // Only children that had no flip of their own when attached follow this
                         // object's flip.
-                        if (item.Value.OriginalSpriteEffect == SpriteEffects.None)
+                        if (item.Value.Follows(AttachmentFollow.SpriteEffect) && item.Value.OriginalSpriteEffect == SpriteEffects.None)
                             item.Key.SpriteEffect = SpriteEffect;
                         // The depth gap stays fixed. If it pushes the child outside -1000..1000,
-                        // GetDepth throws here.
-                        item.Key.DepthValue = DepthValue - item.Value.DepthDifference;
-                        item.Key.InterfaceItem = InterfaceItem;
+                        // GetDepth throws here. Children that do not follow depth are skipped.
+                        if (item.Value.Follows(AttachmentFollow.Depth))
+                            item.Key.DepthValue = DepthValue - item.Value.DepthDifference;
+                        if (item.Value.Follows(AttachmentFollow.InterfaceItem))
+                            item.Key.InterfaceItem = InterfaceItem;
                     }
                     ignoreChanges = null;
             }
@@ -290,6 +299,11 @@
                 }
         }
         public void Attach(GameObject<Inputs> toAttach)
+        {
+            // A plain attachment follows every property.
+            Attach(toAttach, AttachmentFollow.All);
+        }
+        public void Attach(GameObject<Inputs> toAttach, AttachmentFollow follow)
         {
             if (HasAttachment(toAttach))
                 throw new InvalidOperationException("An object cannot be attached to same object twice.");
@@ -304,7 +318,8 @@
                 Scale / toAttach.Scale,
                 toAttach.Alpha,
                 DepthValue - toAttach.DepthValue,
-                toAttach.SpriteEffect
+                toAttach.SpriteEffect,
+                follow
                 ));
             attachments.Add(toAttach);
             toAttach.AngleChanged += AttachedsAngleChanged;
@@ -335,6 +350,43 @@
         public bool HasAttachment(GameObject<Inputs> attachment)
         { return attachmentsTable.ContainsKey(attachment); }
 
+        public AttachmentFollow GetAttachmentFollow(GameObject<Inputs> attachment)
+        {
+            AttachmentInfo info;
+            if (!attachmentsTable.TryGetValue(attachment, out info))
+                throw new InvalidOperationException("The object is not attached to this object.");
+            return info.Follow;
+        }
+        public void SetAttachmentFollow(GameObject<Inputs> attachment, AttachmentFollow follow)
+        {
+            AttachmentInfo info;
+            if (!attachmentsTable.TryGetValue(attachment, out info))
+                throw new InvalidOperationException("The object is not attached to this object.");
+
+            // Properties that start being followed are measured again from the current state, so
+            // the attached object does not jump to where it would have been had it followed all
+            // along. The original flip is kept, so a child that followed flips still does.
+            AttachmentFollow started = follow & ~info.Follow;
+            if ((started & AttachmentFollow.Position) != 0)
+            {
+                info.Distance = Vector2.Distance(Position, attachment.Position);
+                info.Direction = HelpFunctions.Angle(Position, attachment.Position);
+                info.StartAngle = Angle;
+            }
+            if ((started & AttachmentFollow.Angle) != 0)
+                info.AngleDifference = Angle - attachment.Angle;
+            if ((started & AttachmentFollow.Scale) != 0)
+                info.ScaleRatio = Scale / attachment.Scale;
+            if ((started & AttachmentFollow.Alpha) != 0)
+                info.Alpha = attachment.Alpha;
+            if ((started & AttachmentFollow.Depth) != 0)
+                info.DepthDifference = DepthValue - attachment.DepthValue;
+            info.Follow = follow;
+
+            // This has no effect while IgnoreTransformationUpdates is true.
+            UpdateAttachments();
+        }
+
         private class AttachmentInfo
         {
             public float Distance;
@@ -345,8 +397,9 @@
             public float Alpha;
             public int DepthDifference;
             public SpriteEffects OriginalSpriteEffect;
-
-            public AttachmentInfo(float distance, float direction, float angleDifference, float startAngle, Vector2 scaleRatio, float alpha, int depthDifference, SpriteEffects originalSpriteEffect)
+            public AttachmentFollow Follow;
+
+            public AttachmentInfo(float distance, float direction, float angleDifference, float startAngle, Vector2 scaleRatio, float alpha, int depthDifference, SpriteEffects originalSpriteEffect, AttachmentFollow follow)
             {
                 Distance = distance;
                 Direction = direction;
@@ -356,6 +409,12 @@
                 Alpha = alpha;
                 DepthDifference = depthDifference;
                 OriginalSpriteEffect = originalSpriteEffect;
+                Follow = follow;
+            }
+
+            public bool Follows(AttachmentFollow property)
+            {
+                return (Follow & property) == property;
             }
         }
 
@@ -404,15 +463,17 @@
         #region VisibleEnabled
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
-            // Visibility and enabled state cascade to every attached object.
+            // Visibility and enabled state cascade to every attached object that follows them.
             foreach (KeyValuePair<GameObject<Inputs>, AttachmentInfo> item in attachmentsTable)
-                item.Key.Visible = Visible;
+                if (item.Value.Follows(AttachmentFollow.Visible))
+                    item.Key.Visible = Visible;
             base.OnVisibleChanged(sender, args);
         }
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             foreach (KeyValuePair<GameObject<Inputs>, AttachmentInfo> item in attachmentsTable)
-                item.Key.Enabled = Enabled;
+                if (item.Value.Follows(AttachmentFollow.Enabled))
+                    item.Key.Enabled = Enabled;
             base.OnEnabledChanged(sender, args);
         }
         #endregion
@@ -491,8 +552,8 @@
         public event GameObjectEventHandler Destroyed;
         public void Destroy()
         {
-            // Destroy runs only once, and later calls do nothing. Attached objects are destroyed
-            // too but remain attached.
+            // Destroy runs only once, and later calls do nothing. Attached objects that follow
+            // destruction are destroyed too, and all attached objects remain attached.
             if (!IsDestroyed)
             {
                 IsDestroyed = true;
@@ -509,7 +570,8 @@
 
             foreach (KeyValuePair<GameObject<Inputs>, AttachmentInfo> attachment in attachmentsTable)
             {
-                attachment.Key.Destroy();
+                if (attachment.Value.Follows(AttachmentFollow.Destroy))
+                    attachment.Key.Destroy();
             }
         }
         #endregion
@@ -580,4 +642,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Selects which properties of a parent an attached object follows. Attaching without a
+    /// selection follows all of them.
+    /// </summary>
+    [Flags]
+    public enum AttachmentFollow
+    {
+        None = 0,
+        Position = 1,
+        Angle = 2,
+        Scale = 4,
+        Alpha = 8,
+        SpriteEffect = 16,
+        Depth = 32,
+        InterfaceItem = 64,
+        Visible = 128,
+        Enabled = 256,
+        Destroy = 512,
+        All = Position | Angle | Scale | Alpha | SpriteEffect | Depth | InterfaceItem | Visible | Enabled | Destroy
+    }
 }
